The star view can only be built up or torn down as a whole. Once stars and lines are shown, there is no way to take away a single star or a single connection. A caller who wants to drop one star has to dispose everything and rebuild from a new list. If a star object were destroyed directly, its lines would be left pointing at a dead transform. I want the manager to remove one star by its ID, together with every line attached to it. It should also remove one connection between two star IDs, and report whether anything was removed.

DrawManager keeps two lists, ListsStar and ListsStarLine. Init appends a DrawStar for every Star, then resolves each line's IDA and IDB through FindStar and creates a DrawLine whose From and To are the two star transforms. Dispose walks both lists, calls Dispose on every item and clears them. Those are the only two lifecycle operations, and they both work on the whole set. GameManager uses exactly that pair: Draw.Dispose() followed by Draw.Init with a fresh ListStarManager.

This leaves a gap for anything incremental. There is already a public AddStar and a public AddStarLine taking two transforms, so the class is clearly meant to be grown piece by piece. Shrinking it is not possible at all. Suppose stars with IDs 1, 2 and 3 are shown with lines (1,2) and (2,3), and star 2 should go. Today the only option is to call Dispose, which destroys three stars and two lines, and then call Init with stars 1 and 3 and no lines, which instantiates two stars again. Worse, nothing stops a caller from destroying star 2's game object on its own. Both DrawLines would then keep From or To pointing at a destroyed transform. DrawLine probably reads those transforms every frame to lay itself out, so that is a real failure mode, not just waste.

I want the manager to own removal the same way it owns creation. RemoveStar(int id) looks up the DrawStar and removes every line whose From or To is that star's transform. It then disposes the star and takes it out of ListsStar. It returns false when no star has that ID. RemoveStarLine(int idA, int idB) removes the connection between two stars. It matches lines in either direction, because Init builds lines from IDA/IDB pairs and nothing marks a direction as meaningful. It returns true only if at least one line went away. In the example, RemoveStar(2) disposes both lines and star 2 and leaves stars 1 and 3 with no lines. RemoveStarLine(3, 2) on the original set removes only the (2,3) line and returns true. RemoveStarLine(1, 3) returns false because no such line exists.

For removal I need the DrawStar itself, not just its transform, so it can be disposed and taken out of the list. FindStar returns a Transform and other code may rely on that. I keep its signature and move the search into a private FindDrawStar(int id) that returns the DrawStar. FindStar then maps the result to its transform. The search condition stays exactly as it is, including the item.Star.ID != -1 check. A star with ID -1 can still never be found, and so can never be removed by ID. That matches how lines already treat it.

Line removal needs the same loop in two places: by endpoint for RemoveStar and by pair for RemoveStarLine. I put it in one private helper that takes a System.Predicate<DrawLine>. It walks ListsStarLine backwards, disposes each matching item, removes it with RemoveAt, and returns the count. Walking backwards keeps the indices valid while removing. Disposing every match rather than stopping at the first also covers duplicate connections. Init will happily create two lines for the same pair if the data lists it twice. I use System.Predicate fully qualified instead of adding a using System, which keeps the header as it is. The transform comparisons go through Unity's equality operator on Transform, which is what the rest of the file relies on too.

The order inside RemoveStar mirrors Dispose: lines first, then the star. Nothing is ever left referencing a star that is already gone, even for the span of the call. DrawStar.Dispose and DrawLine.Dispose are the same calls Dispose already makes, so whatever they do in the scene stays consistent between bulk and single removal.

While I am here, I also add an ID-based AddStarLine(int idA, int idB) overload. It returns false and draws nothing when either ID is unknown. Init's line loop then becomes a call to it. This does not change Init: it still resolves both IDs through FindStar and still skips pairs where either is missing, so the summary comment on Init stays true. It also gives callers the symmetric counterpart to RemoveStarLine, so they can add and remove connections in the same terms. The existing AddStarLine(Transform, Transform) stays, and since the parameter types differ there is no overload ambiguity.

Some edge cases. If IDs repeat among stars, FindDrawStar returns the first match, as FindStar always did. RemoveStar therefore removes that one star and its lines. A second call would find the next star with the same ID, because the first is no longer in ListsStar. RemoveStarLine resolves its IDs to transforms before matching, so with duplicate IDs it only considers lines attached to the first star of each ID. That is consistent with how Init attached them in the first place. Removing a star with no lines simply disposes the star and returns true. Calling RemoveStar after Dispose returns false because the lists are empty.

The header comment says stars are destroyed in Dispose. That stays true, but it no longer describes everything the class does. I extend it to mention single-star and single-line removal, and that removing a star takes its lines with it. I also wrap the new methods in their own region next to the existing Dispose region, so the file keeps its structure.

A test should pin down the following. Build stars 1, 2, 3 with lines (1,2) and (2,3). RemoveStar(2) returns true, leaves FindStar(2) null, and leaves no lines. RemoveStarLine(3, 2) on a fresh set returns true and leaves the (1,2) line and all three stars. Removing an unknown ID, or a pair with no line, returns false and changes nothing. A duplicated pair in the input must disappear entirely after one RemoveStarLine. Finally, Init followed by Dispose should behave exactly as before for GameManager.

@@ -2,7 +2,8 @@
  * Singleton that instantiates a DrawStar per Star and a DrawLine per Line of a ListStarManager
  * under this transform, and destroys them again in Dispose. Stars start at the local origin;
  * DrawStar.Init and its Update then position them from their targets. Lines are linked to stars
- * through FindStar, so stars must be added before lines.
+ * through FindStar, so stars must be added before lines. Single stars and lines can also be
+ * removed by ID; removing a star removes every line attached to it as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,23 +35,24 @@
 		}
 		
 		foreach(var line in listStar.Lines){
-			Transform f = FindStar(line.IDA);
-			Transform to = FindStar(line.IDB);
-			if(f != null &&  to != null){
-				this.AddStarLine(f,to);
-			}
+			this.AddStarLine(line.IDA, line.IDB);
 		}
 		
 	}
 
 	public Transform FindStar(int id){
+		DrawStar item = FindDrawStar(id);
+		return item != null ? item.transform : null;
+	}
+
+	private DrawStar FindDrawStar(int id){
 		foreach(var item in ListsStar) {
 			if(item.Star.ID != -1 &&  item.Star.ID == id){
-				return item.transform;
+				return item;
 			}
 		}
 		return null;
-			}
+	}
 
 	
 	public void AddStar(Star star){
@@ -60,6 +62,19 @@
 	public  void AddStarLine(Transform a, Transform b)
 	{
 		this.ListsStarLine.Add(CreateStarLine(a, b));
+	}
+
+	/// <summary>
+	/// Links the stars with the given IDs; returns false and draws nothing if either is missing.
+	/// </summary>
+	public bool AddStarLine(int idA, int idB){
+		Transform f = FindStar(idA);
+		Transform to = FindStar(idB);
+		if(f == null || to == null){
+			return false;
+		}
+		this.AddStarLine(f, to);
+		return true;
 	}
 
 	private  DrawStar CreateStar(Star star){
@@ -83,6 +98,51 @@
 		return clone;
 	}
 	
+	#region Remove
+
+	/// <summary>
+	/// Destroys the star with the given ID together with every line that starts or ends at it.
+	/// Returns false if no star has that ID.
+	/// </summary>
+	public bool RemoveStar(int id){
+		DrawStar star = FindDrawStar(id);
+		if(star == null){
+			return false;
+		}
+		Transform t = star.transform;
+		RemoveStarLines(item => item.From == t || item.To == t);
+		star.Dispose();
+		this.ListsStar.Remove(star);
+		return true;
+	}
+
+	/// <summary>
+	/// Destroys the lines between the two stars, in either direction. Returns false if there was none.
+	/// </summary>
+	public bool RemoveStarLine(int idA, int idB){
+		Transform a = FindStar(idA);
+		Transform b = FindStar(idB);
+		if(a == null || b == null){
+			return false;
+		}
+		return RemoveStarLines(item => (item.From == a && item.To == b) || (item.From == b && item.To == a)) > 0;
+	}
+
+	private int RemoveStarLines(System.Predicate<DrawLine> match){
+		int count = 0;
+		for(int i = this.ListsStarLine.Count - 1; i >= 0; i--){
+			DrawLine item = this.ListsStarLine[i];
+			if(match(item)){
+				item.Dispose();
+				this.ListsStarLine.RemoveAt(i);
+				count++;
+			}
+		}
+		return count;
+	}
+
+	#endregion
+
 	#region Dispose
 	
 	/// <summary>
